A maintenance schedule entry does not keep up with its own edits. Trigger is null until CalculateInternals has been called, and once built it goes on describing the old TriggerString after the text changes, so a decision can silently rest on a condition the user has already replaced. Assigning ScheduleDefinitionType_ID is just as silent: unlike the other stored values, it raises no change notification. Reading Trigger should always give the condition for the current TriggerString, and changing the schedule type should be announced like any other change. Existing CalculateInternals calls, member names and stored columns must keep working.

One value on this class lags behind what is assigned to the entry, and another takes its assignment without announcing it. Trigger is a plain getter over _Trigger, and the only place that fills _Trigger is CalculateInternals. ScheduleDefinitionType_ID is a bare public field, so an assignment to it runs no code at all. The other stored values shown around these places go through SetPropertyValue, which makes these two the exceptions.

The Trigger half is the more dangerous one, because it has two failure modes. If nobody has called CalculateInternals, the getter returns null and the caller gets a null reference as soon as it uses the result. If somebody has called it and TriggerString is assigned afterwards, the getter returns a perfectly usable object that was parsed from the previous text. The first failure is loud, the second gives a wrong answer without any sign of it.

Both conditions are within reach in the program. The financial code calls IsReady directly on the Trigger of a replacement schedule, and the maintenance schedule editor assigns a new TriggerString to an existing record from a dialog. Whether those two ever meet on the same instance without a recalculation in between still has to be checked, but the class should not depend on every caller remembering the order.

The cause is that nothing records which text _Trigger was built from. I want to keep that text next to the parsed object and compare it with _TriggerString whenever Trigger is read. If there is no trigger yet, or the two texts differ, the getter runs CalculateInternals first and then returns the result. Otherwise it returns the instance it already has.

The obvious alternative is to parse in the TriggerString setter. I don't like it, because XPO normally fills a persistent property through its setter while loading, so every loaded record would pay for a parse even if nobody looks at its trigger. It would also move any exception from the ConditionTrigger constructor into loading or into a plain assignment. Parsing on read leaves loading and assigning exactly as cheap and as safe as they are.

A lighter variant is to have the setter merely reset _Trigger to null after SetPropertyValue. That leaves a gap: the change notification is raised from inside SetPropertyValue, so a handler that reads Trigger at that moment would still see the old object. It would also miss AfterConstruction, which writes _TriggerString directly to the field. Comparing texts on read covers both routes without the setter having to know about the trigger, so the setter body stays as it is.

A worked case, using "A" and "B" for two trigger texts that parse. Today, on an entry whose TriggerString is "A", reading Trigger gives null; after CalculateInternals it gives an object built from "A"; after assigning "B" it still gives that same object. With the comparison in place, the first read builds from "A" with no prior call, a second read returns the same instance, and the first read after assigning "B" finds "A" recorded against "B" and builds a new one. Assigning "A" again before anything has read the trigger costs nothing, since the texts match once more.

CalculateInternals keeps its signature, still returns true and still builds a fresh object every time it is called, even if the text is unchanged. I keep that deliberately: a caller may use it to get a new instance, and I would have to know more about ConditionTrigger to say that an instance carries no state of its own. For code that calls it and then reads Trigger, the comparison succeeds and the read returns exactly the object that call produced.

The order of the two assignments inside CalculateInternals matters. The constructor has to succeed before the source text is recorded. If a changed text makes it throw, the recorded text still differs from the current one, so the next read tries again and fails again rather than handing back the outdated trigger. Recording the text first would turn one exception into a silently stale value, which is the very thing I am trying to remove.

Empty text deserves a word. The editor tests TriggerString with IsNullOrEmpty, so an entry without a text probably exists at least for a while. A read now passes that null or empty string to the ConditionTrigger constructor, just as an explicit CalculateInternals call does today. I prefer one rule to a special case in the getter, but how the constructor treats an empty string has to be checked, and so does any code that uses a null Trigger to mean that nothing has been calculated yet.

For ScheduleDefinitionType_ID the fix is to turn the field into a property of the same name backed by a private field, with SetPropertyValue in the setter as for the other stored values. The Association attribute and its name stay on the member, and XPO derives the column from the member name, so the mapping to the database should not move. Ordinary reads and assignments compile unchanged; only passing the member by ref or looking it up as a field through reflection would break, and I expect neither.

This half has consequences a caller can notice. Today an assignment from one type to another raises nothing; afterwards it raises a change for "ScheduleDefinitionType_ID", while assigning the type already held raises none. XPO also uses that notification to keep the collection on the other end in step and, in a unit of work, to mark the object for saving. That is the usual behaviour for an association and what I want here, but code that reassigns the type while looping over MaintenanceScheduleDefinitionList should be looked for, since the collection can now change under it.

I leave TriggerLapsedMonth alone. It sits close to the trigger and it is tempting to clear it when the text changes, but it is a value that other code sets for its own purposes, and nothing here says what it should be after a change. Nor do I raise a separate notification for Trigger: it is internal and derived, and whoever cares can listen for TriggerString and read Trigger from the handler. The comments that describe the null and stale behaviour and the silent field do have to be rewritten, because they become false.

Tests should pin down that Trigger is not null on a new entry without any call, that two reads with unchanged text return the same instance, that a read after a text change returns a different one, and that a read from inside the TriggerString change handler already sees the new trigger. An explicit CalculateInternals call should still replace the instance. For the type, a test should count one notification for a real change and none for the same value, and check that the type survives a save and reload.

@@ -2,9 +2,10 @@
  * Stores a maintenance schedule entry as an XPO record. It is tied to a Treatment and holds a
  * name, a risk priority number, a trigger string, a validity window from ValidFrom to ValidTo, a
  * process state and unlimited remarks, and it belongs to a ScheduleDefinitionType through an
- * association field. CalculateInternals parses TriggerString into a ConditionTrigger and keeps it
- * in Trigger. Trigger stays null until CalculateInternals is called, and it keeps its value when
- * TriggerString is changed later.
+ * association property. Trigger is the ConditionTrigger parsed from TriggerString. It is built
+ * when it is first read and built again when it is read after TriggerString has changed, so it
+ * always matches the current text. CalculateInternals builds it at once, whether or not the text
+ * has changed.
  */
 namespace AMS.DAL {
     using System;
@@ -24,10 +25,13 @@
         private Treatment _Treatment_ID;
         private double _RiskPriorityNumber;
         private string _TriggerString;
+        // The text that _Trigger was last built from. Not stored.
+        private string _TriggerSource;
         private DateTime _ValidFrom;
         private DateTime _ValidTo;
         private ProcessState _ProcessState_ID;
         private string _Remarks;
+        private ScheduleDefinitionType _ScheduleDefinitionType_ID;
 
         [Key] 
         public int ID {
@@ -50,6 +54,11 @@
             set { SetPropertyValue("RiskPriorityNumber", ref _RiskPriorityNumber, value); }
         }
 
+        /// <summary>
+        /// The stored text of the trigger condition. Assigning it does not parse it. The next read
+        /// of Trigger does that, also when the read comes from a handler of the change
+        /// notification raised here.
+        /// </summary>
         public string TriggerString {
             get { return _TriggerString; }
             set { SetPropertyValue("TriggerString", ref _TriggerString, value); }
@@ -80,12 +89,16 @@
         }
 
         /// <summary>
-        /// XPO treats this public field as the single-object end of the association whose
-        /// collection is ScheduleDefinitionType.MaintenanceScheduleDefinitionList. Assigning the
-        /// field raises no change notification.
+        /// The single-object end of the association whose collection is
+        /// ScheduleDefinitionType.MaintenanceScheduleDefinitionList. Changes are announced through
+        /// SetPropertyValue, which also lets XPO keep the collection in step. The column takes its
+        /// name from this property, so the property must not be renamed.
         /// </summary>
         [Association("ScheduleDefinitionType_ScheduleDefinitionMaintenance_Association")]
-        public ScheduleDefinitionType ScheduleDefinitionType_ID;
+        public ScheduleDefinitionType ScheduleDefinitionType_ID {
+            get { return _ScheduleDefinitionType_ID; }
+            set { SetPropertyValue("ScheduleDefinitionType_ID", ref _ScheduleDefinitionType_ID, value); }
+        }
 
         /// <summary>
         /// Not stored by XPO. Its setter still goes through SetPropertyValue, so changes are
@@ -97,9 +110,28 @@
         }
 
         private ConditionTrigger _Trigger;
+
+        /// <summary>
+        /// The parsed form of TriggerString. It is built on the first read, and again on the first
+        /// read after TriggerString has changed. While the text stays the same, reads return the
+        /// same instance unless CalculateInternals is called in between. If ConditionTrigger
+        /// throws on the text, it does so on this read and not where the text was assigned.
+        /// </summary>
         [NonPersistent]
         internal ConditionTrigger Trigger {
-            get { return _Trigger; }
+            get {
+                if (!IsTriggerCurrent()) CalculateInternals();
+                return _Trigger;
+            }
+        }
+
+        /// <summary>
+        /// True when _Trigger exists and was built from the text that TriggerString holds now.
+        /// Comparing the texts covers every way the text can change, including AfterConstruction,
+        /// which writes the field without going through the setter.
+        /// </summary>
+        private bool IsTriggerCurrent() {
+            return _Trigger != null && _TriggerSource == _TriggerString;
         }
 
         /// <summary>
@@ -110,11 +142,15 @@
 
         /// <summary>
         /// Replaces Trigger with a new ConditionTrigger built from the current TriggerString and
-        /// returns true. Code that reads Trigger needs this to have been called first, and again
-        /// after any change to TriggerString.
+        /// returns true. It always builds a new instance, even when the text has not changed.
+        /// Reading Trigger calls this when it is needed, so other code only has to call it to
+        /// parse ahead of the first read or to get a fresh instance.
         /// </summary>
         internal bool CalculateInternals() {
             _Trigger = new ConditionTrigger(_TriggerString);
+            // Recorded only after the constructor has succeeded. If it throws on a changed text,
+            // the next read of Trigger tries again instead of returning the outdated trigger.
+            _TriggerSource = _TriggerString;
             return true;
         }
 
@@ -125,7 +161,8 @@
         /// <summary>
         /// New entries start with ID -1, RPN 0, the trigger from
         /// SystemVariables.DefaultScheduleTrigger and ValidFrom set to today's date with no time.
-        /// ValidTo is left at DateTime.MinValue.
+        /// ValidTo is left at DateTime.MinValue. The fields are written directly, so none of this
+        /// is announced. Trigger is built from the default text when it is first read.
         /// </summary>
         public override void AfterConstruction() {
             base.AfterConstruction();
